DiskTools.Configure swallows every failure: a bad scan period or an invalid keepDays ends up as a warning in the log, and the host application carries on as if disk cleaning were running. Hosts need to be able to ask, after the call, whether the last configuration attempt succeeded and, if it did not, what went wrong, so they can react or report it instead of letting a disk fill up unnoticed. Configure and Shutdown must keep their signatures and still never throw, and a successful Shutdown should return the reported state to "not configured".

Configure wraps both the parsing of the settings and the call to Cleaner.Configure in one try block, and its catch does nothing but write a warning. The comment above that block admits the consequence: the caller cannot tell that cleaning did not start. For a library whose whole job is to keep disks from filling, that is an awkward silence, because the failure only becomes noticeable much later, when the space has run out.

The need is real for the hosts. The web service calls Configure and Shutdown as plain statements, while the client and the Windows service go on to read Cleaner.Configuration and pass it back to Cleaner.Configure after a Cleaner.Shutdown. If the first Configure has failed, what they read there is probably not a usable set of parameters, and nothing in DiskTools warns them beforehand.

Letting the exception escape is the obvious alternative, but the header states that neither method lets one out, and hosts rely on a bad cleaning section not stopping their start. Turning the void return into a result would leave the statement calls compiling, yet it would alter the method's signature for anything already built against it, and only the code that makes the call would get the answer. I prefer two read-only properties next to Cleaner: IsConfigured for the plain question and ConfigureError for the cause. Existing calls stay exactly as they are, and any part of the host can look later.

Take a path whose keepDays is 0. The comment says the cleaner's validation rejects a non-positive value, so today Configure logs the warning and returns, just as it returns after a success. With the new lines it still logs the same warning and returns, but IsConfigured is false and ConfigureError holds the exception that was caught. With a valid configuration ConfigureError is null and IsConfigured is true. The header also says that an absent section gives an empty folder list and a one-day period; if the cleaner accepts those, the call counts as a success, so IsConfigured means that configuration went through, not that there is something to clean. That deserves a sentence in the property's documentation.

A repeated Configure needs a clear rule. The properties describe the last finished call: a later success clears an earlier error, and a later failure sets IsConfigured to false even if the cleaner is probably still working with the parameters it accepted before. I therefore document the flag as the outcome of the call and not as a live view of the timer. For the same reason, direct calls to Cleaner.Shutdown or Cleaner.Configure do not move it. Tracking those would mean wrapping the shared cleaner, which is far more than this need justifies.

Shutdown should take the state back to the beginning, with IsConfigured false and no error, but only once Cleaner.Shutdown has returned. If that call throws, cleaning may still be running, so claiming that it is off would be wrong; the reset belongs inside the try, after the call, and the previous state survives a failed stop. ConfigureError speaks only about Configure, so a failure while stopping stays a logged warning as it is now.

A host may configure on one thread and ask from another, so I make both backing fields volatile and let a reader see fresh values. On failure I store the exception before lowering the flag, so somebody who sees the flag drop from true to false finds the cause already there. The pair is not updated atomically when two Configure calls overlap; these are start and stop calls, so a lock seems unnecessary.

The comment in Configure and the header both have to change, since the claim about the caller stops being true. A test should pin down the initial state of false and null, a failure that does not throw and leaves the exception readable, a success after a failure that clears it, and a Shutdown that resets both values.

@@ -2,7 +2,8 @@
  * Reads the "diskTools" section from the application configuration and converts it into
  * DiskCleanerParameters. It then hands them to one shared cleaner, created lazily and
  * thread-safely on first use of Cleaner. Configure parses and starts cleaning, while Shutdown
- * stops the cleaner. Neither method lets an exception escape. If the section or its diskCleaner
+ * stops the cleaner. Neither method lets an exception escape; IsConfigured and ConfigureError
+ * tell the caller how the last Configure call ended. If the section or its diskCleaner
  * element is absent, the parameters have an empty folder list and a one-day period.
  */
 namespace TalbeVia.DiskTools
@@ -35,6 +36,16 @@
 		/// </summary>
 		private static Lazy<IDiskCleaner> _diskCleanerInstance = new Lazy<IDiskCleaner>(() => new DiskCleaner.DiskCleaner(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
+		/// <summary>
+		/// Признак успешного завершения последнего вызова Configure.
+		/// </summary>
+		private static volatile bool _isConfigured;
+
+		/// <summary>
+		/// Ошибка последнего вызова Configure.
+		/// </summary>
+		private static volatile Exception _configureError;
+
 		#endregion
 
 		#region Properties
@@ -43,6 +54,25 @@
 		/// Сервис очистки памяти.
 		/// </summary>
 		public static IDiskCleaner Cleaner	{ get { return _diskCleanerInstance.Value; } }
+
+		/// <summary>
+		/// Признак того, что последний вызов Configure завершился успешно
+		/// и после него не было успешного вызова Shutdown.
+		/// </summary>
+		/// <remarks>
+		/// Значение true возможно и при пустом списке папок. Прямые вызовы методов
+		/// Cleaner на это свойство не влияют.
+		/// </remarks>
+		public static bool IsConfigured { get { return _isConfigured; } }
+
+		/// <summary>
+		/// Ошибка, из-за которой последний вызов Configure не удался.
+		/// </summary>
+		/// <remarks>
+		/// Равно null, если вызов был успешным, если Configure ещё не вызывался
+		/// или если работа библиотеки остановлена через Shutdown.
+		/// </remarks>
+		public static Exception ConfigureError { get { return _configureError; } }
 
 		#endregion
 
@@ -55,15 +85,20 @@
 		{
 			_log.Info("Configure. Вход");
 			// Errors from parsing, such as a bad scanPeriod string, and from the cleaner's
-			// validation of a non-positive period or keepDays are only logged as warnings. The
-			// caller cannot tell that cleaning did not start.
+			// validation of a non-positive period or keepDays are logged as warnings and not
+			// rethrown. The caller learns of them from IsConfigured and ConfigureError.
 			try
 			{
 				DiskCleanerParameters cleanerConfig = ParseCleanerConfiguration();
 				Cleaner.Configure(cleanerConfig);
+				_configureError = null;
+				_isConfigured = true;
 			}
 			catch (Exception ex)
 			{
+				// The error goes first, so that whoever sees the flag drop also finds the cause.
+				_configureError = ex;
+				_isConfigured = false;
 				_log.Warn("Ошибка при попытке запустить процесс очистки файлов", ex);
 			}
 			_log.Info("Configure. Выход");
@@ -78,6 +113,9 @@
 			try
 			{
 				Cleaner.Shutdown();
+				// Reached only if the cleaner has stopped; otherwise the former state is kept.
+				_isConfigured = false;
+				_configureError = null;
 			}
 			catch (Exception ex)
 			{
